An extraction battle can start without an extraction point and nothing says so. If the prefab or the level spline is missing, the placement is skipped silently. If the prefab cannot be instantiated, an exception stops the player from spawning too. Out-of-range extraction values are clamped without a word, and settings that carry no battle data go unnoticed. Each of these should be reported with its cause, including why no level spline was found, and the player should still spawn. The existing player errors should name the context and the consequence. Scenes without settings stay quiet, and valid battles behave as before.

The weak spot is the single condition in LoadFromBattleData that asks three things at once: is this an extraction battle, is extractionPointPrefab set, and is LevelSpline present. The first is a question about the mission. The other two ask whether the scene is set up properly. Because they share one if with no else, a broken extraction battle looks exactly like a battle of another type: nothing is spawned and nothing is logged.

That matters because an extraction battle without its extraction point probably cannot be finished. Whoever sees it gets a level that loads and plays but has no goal, and the console offers no hint. The player path in the same class already treats a missing prefab as an error worth logging, so the extraction path should meet the same standard. I therefore want the battle type to decide whether a point is needed, and the missing pieces to be reported only after that.

The two requirements are independent, so I check both before giving up. If I returned at the first failure, someone with neither a prefab nor a spline would fix one, run again and only then learn about the other. A small flag lets both errors come out in one run. Neither check applies to other battle types, so a level that has no spline and does not need one stays quiet.

For the spline, "missing" is not enough to act on. InstallBindings looks for the object at MultiSceneController.RootPath and then for a LevelSpline among its children, and either step can fail. Today both failures fall through the nested ifs without a trace. One means the scene root is absent or has another path, the other means the level lacks an active spline, and the remedies differ. The lookup is where the difference is known, so that is where I record it.

I considered logging directly from InstallBindings, but at that point I would be complaining about every battle without a spline, including those that never use one. Repeating the search at the moment of failure is the other option, but the scene may have changed by then and the answer could mislead. Keeping a short reason in a private field avoids both. It starts as "none was injected", which also covers a spline that was found and bound but did not reach the property by the time Begin runs.

The next problem is sharper. The extraction point is instantiated and its transform is used immediately, with no check on the result. LoadPlayer calls the same InstantiatePrefab and does check for null, so the class itself regards null as possible. If it happens here, ep.transform throws, and since Begin calls LoadFromBattleData before LoadPlayer, the player never spawns either. The log would then show a null reference instead of the prefab at fault. Checking the instance, logging the prefab's name and returning keeps the failure local. I prefer that to a try/catch in Begin, which would also swallow unrelated faults.

The battle value is a softer case. It is multiplied by 0.01 and clamped between 0 and 1. With 40 the result is 0.4, before and after, with no message. With 140 the product is 1.4 and the clamp gives 1, so the point lands at the end of the spline today and nobody learns that the data is wrong. I keep that position, because refusing to place the point would turn a playable battle into an unplayable one, but I warn with the stored value and the percentage actually used. For 140 the warning mentions 140 and 100; for -5 it mentions -5 and 0. The exact ends, 0 and 100, must not warn, so the comparisons are strict.

The early return on missing settings also merges two situations. When Defaults is null, no battle has been handed over at all, which is plausible for a scene run on its own, so I leave it silent. When Defaults exists but battleData is null, something built the holder and did not fill it. LaunchMissionController and TestGameContext both create such settings objects, so this is a mistake that can really be made. A warning fits better than an error there, because without battle data I cannot tell whether an extraction point was wanted.

The two messages in LoadPlayer are worth improving while the purpose is the same. "No player specified!" passes the context object along, which helps in the editor, but a plain log file shows only the text. Naming the game object and saying that the battle starts without a player makes the line useful there as well. I keep the present wording at the front of both messages, so a search for the familiar text still finds them.

On severity, a missing prefab, a missing spline and a failed instantiation are errors, in line with the player case. This has one side effect to watch: the test support code adds a BattleContext at runtime and sets its player and time dilation data. If some test starts an extraction battle that way without a prefab or spline, it will now log errors, and a runner that treats logged errors as failures would object. That still has to be checked, though such a test would be exposing precisely the gap I am closing.

Placement itself must not drift. With a prefab, a spline and a value in range, the position still comes from GetSplinePosFromPercentage with the same clamped number, the instance is still parented under this transform, and its position is still set after instantiation. Moving this into its own method keeps LoadFromBattleData down to deciding whether an extraction point is called for.

Tests should pin an extraction battle with neither prefab nor spline: two errors, the second giving the lookup reason, and a player still bound. A battle of another type in the same scene should log nothing about extraction. For the value, 100 should pass without a warning and 140 should warn while the point sits where 100 would put it. Finally, settings without battle data should warn once, and absent settings not at all.

@@ -35,6 +35,9 @@
 
 		public TimeDilationData defaultEnemyOnHitTimeDilationData;
 
+		// Why LevelSpline may be missing. Only reported when a battle actually needs the spline.
+		private string missingLevelSplineReason = "none was injected";
+
 		public override void InstallBindings()
 		{
 			base.InstallBindings();
@@ -64,13 +67,21 @@
 			if (LevelSpline == null)
 			{
 				GameObject g = GameObject.Find(MultiSceneController.RootPath);
-				if(g != null)
+				// If the root or the spline is not found, nothing is bound. The reason is kept for
+				// LoadExtractionPoint, since other battles can do without a spline.
+				if(g == null)
+				{
+					missingLevelSplineReason = string.Format("no active scene root was found at \"{0}\"", MultiSceneController.RootPath);
+				}
+				else
 				{
 					LevelSpline s = g.GetComponentInChildren<LevelSpline>();
-					if(s != null)
+					if(s == null)
 					{
-						// If neither the root nor a spline is found, nothing is bound.
-						// LoadFromBattleData checks LevelSpline for null before using it.
+						missingLevelSplineReason = string.Format("there is no active level spline under \"{0}\"", MultiSceneController.RootPath);
+					}
+					else
+					{
 						Bind<LevelSpline>(s);
 					}
 				}
@@ -99,7 +110,8 @@
 		{
 			base.Begin();
 
-			// The extraction point is placed before the player is spawned and bound.
+			// The extraction point is placed before the player is spawned and bound. If it cannot
+			// be placed, that is reported and the player is spawned all the same.
 			LoadFromBattleData();
 			LoadPlayer();
 		}
@@ -108,7 +120,8 @@
 		{
 			if (player == null)
 			{
-				Debug.LogError("No player specified!", this);
+				Debug.LogError(string.Format("No player specified! Battle context \"{0}\" starts the battle without a player.",
+					gameObject.name), this);
 				return;
 			}
 
@@ -118,7 +131,8 @@
 			GameObject playerInstance = player.gameObject.InstantiatePrefab(transform);
 			if (playerInstance == null)
 			{
-				Debug.LogError(string.Format("Player \"{0}\" could not be loaded!", player.name), player);
+				Debug.LogError(string.Format("Player \"{0}\" could not be loaded! Battle context \"{1}\" starts the battle without a player.",
+					player.name, gameObject.name), player);
 				return;
 			}
 
@@ -129,23 +143,69 @@
 
 		private void LoadFromBattleData()
 		{
-			// Without settings or battle data, no extraction point is spawned.
-			if(Defaults == null || Defaults.battleData == null)
+			// Without settings no battle was handed over, so there is nothing to place or report.
+			if(Defaults == null)
 			{
 				return;
 			}
 
 			BattleData bd = Defaults.battleData;
-			if (bd.BattleType == BattleType.Extraction && extractionPointPrefab != null && LevelSpline != null)
-			{
-				// Converts the stored percentage to a 0..1 fraction, so 40 becomes 0.4 before it
-				// is passed to the spline lookup.
-				float percentage = Mathf.Clamp(bd.BattleTypeValue * 0.01f, 0f, 1f);
-				Vector3 pos = LevelSpline.GetSplinePosFromPercentage(percentage);
-
-				GameObject ep = extractionPointPrefab.gameObject.InstantiatePrefab(transform);
-				ep.transform.position = pos;
-			}
+			if(bd == null)
+			{
+				Debug.LogWarning(string.Format("Battle context \"{0}\" has settings without battle data, no extraction point is placed.",
+					gameObject.name), this);
+				return;
+			}
+
+			if (bd.BattleType == BattleType.Extraction)
+			{
+				LoadExtractionPoint(bd);
+			}
+		}
+
+		private void LoadExtractionPoint(BattleData bd)
+		{
+			// Both requirements are checked before giving up, so one run reports everything missing.
+			bool canPlace = true;
+			if (extractionPointPrefab == null)
+			{
+				Debug.LogError(string.Format("Extraction battle has no extraction point: no prefab is set on battle context \"{0}\".",
+					gameObject.name), this);
+				canPlace = false;
+			}
+
+			if (LevelSpline == null)
+			{
+				Debug.LogError(string.Format("Extraction battle has no extraction point: the level spline is missing, {0}.",
+					missingLevelSplineReason), this);
+				canPlace = false;
+			}
+
+			if (!canPlace)
+			{
+				return;
+			}
+
+			// Converts the stored percentage to a 0..1 fraction, so 40 becomes 0.4 before it
+			// is passed to the spline lookup.
+			float fraction = bd.BattleTypeValue * 0.01f;
+			float percentage = Mathf.Clamp(fraction, 0f, 1f);
+			if (fraction < 0f || fraction > 1f)
+			{
+				Debug.LogWarning(string.Format("Extraction battle value {0} is outside 0 to 100, the extraction point is placed at {1} percent.",
+					bd.BattleTypeValue, percentage * 100f), this);
+			}
+
+			Vector3 pos = LevelSpline.GetSplinePosFromPercentage(percentage);
+
+			GameObject ep = extractionPointPrefab.gameObject.InstantiatePrefab(transform);
+			if (ep == null)
+			{
+				Debug.LogError(string.Format("Extraction point \"{0}\" could not be loaded!", extractionPointPrefab.name), extractionPointPrefab);
+				return;
+			}
+
+			ep.transform.position = pos;
 		}
 
 		/// <summary>
